A dream always holds the screen for its full dream time. A player who has already seen it, or who just wants to get on with the level, has to sit it out, and the coroutine that started it waits as well.

Let a UI button end the running dream early through a public SkipDream method on DreamParent, with a readable CanSkipDream so the button knows when a press will work. Ignore presses until the dream has been up for a short minimum, half a second by default and adjustable in the inspector. Unskipped dreams should play as they do now, and the bubble must still close properly.

Show_Dream sets the dream number and the ShowDream trigger on the world's animator, takes the length from dream.dreamTime, and then yields a single WaitForSeconds for that length. Once that wait has been handed to Unity, nothing in this class can shorten it. The move back to the hidden parent, the 0.2 second pause and the hide trigger all sit behind it, so the only way through is to let the time run out.

That matters beyond the picture on screen. WorldManager yields on Show_Dream, so whatever it does next is held up for as long as the dream lasts. Stopping the coroutine from outside is not a usable skip either: the lines after the wait would never run, so the dream object would stay under the visible parent and the bubble would never get its hide trigger. The skip therefore has to be something the coroutine itself notices, so that it falls through to its normal ending.

I replace the one long wait with a loop that yields a frame at a time, adds Time.deltaTime to a running total, and stops when the total reaches the dream's time or a skip has been accepted. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a dream still freezes if the game is paused through the time scale. I keep the loop inline instead of starting a helper coroutine on this component, because a helper would depend on this object being active, whereas today the caller is the one running the routine.

For the input side I prefer a public method to polling the mouse or touch in here. Polling would make every tap anywhere on the screen end a dream, and would tie this class to one input scheme. A public method with no arguments can be wired straight to a button in the inspector. CanSkipDream goes with it so the button can be shown or enabled only when a press would have an effect, and SkipDream uses the same property as its guard, so the two cannot disagree.

The minimum time exists because a dream may well appear right after the player has pressed something, and a second tap meant for the previous screen should not wipe it out. Early presses are dropped and not remembered; remembering them would turn that same stray tap into a skip half a second later. The minimum is a serialized field starting at 0.5, so it can be tuned per scene, and setting it to 0 allows a skip at once.

Take a dream with a dreamTime of 4 and a player who wants out after 1 second. Under the present lines the dream stays up for the whole 4 seconds and the hide trigger fires 0.2 seconds later, about 4.2 seconds after the dream starts. With the loop, SkipDream at 1 second sees a total above 0.5, the loop ends at its next check, and the hide trigger comes at about 1.2 seconds. A press at 0.3 seconds changes nothing, and with no press at all the dream still lasts its 4 seconds, to within a frame. A dreamTime of 0 needs some care: WaitForSeconds still gives up a frame in that case, so the loop tests its condition at the bottom and always yields at least once.

Cutting a dream short also leaves its animator in the middle of a clip. The next ShowDream trigger on the same world might then start from that half-finished state, depending on how the controller's transitions are set up. When a skip was accepted I call Rebind on that animator just before the object moves back, which returns it to its default state in the same frame, before anything more is drawn. Show_Dream sets the dream integer again on each run, so losing the parameter value does no harm. A dream that runs to its end does not go through the Rebind, so its animator is treated as before.

The skip state lives in fields shared by all runs, so it is reset just before each dream's loop starts. That covers two dreams in a row: a skip of the first cannot leak into the second. It also covers a caller that stops the routine midway. The shown flag would then stay true until the next dream, and a stray SkipDream would only set a request that the next run clears. Once the loop is over the flag goes false, so a press while the bubble is closing does nothing.

Tests should pin down that an unskipped dream lasts its dreamTime, that a skip before the minimum is ignored, and that a skip after it moves the object to the hidden parent and still fires the hide trigger. I would also check that CanSkipDream is false before, after and immediately following an accepted skip, and that a second dream straight after a skipped one plays in full. The signature of Show_Dream stays the same, so the calls in WorldManager need no change. The button itself still has to be placed and wired in the scene.

@@ -1,8 +1,8 @@
 /*
  * Plays short dream animations per world and level. HasDreamOnLevel and GetShouldPlayDream query
  * each world's TheDream. The Show_Dream coroutine opens a bubble, moves that world's dream object
- * under the visible parent and plays the chosen dream for that dream's own time, then moves it
- * back and closes the bubble.
+ * under the visible parent and plays the chosen dream for that dream's own time, or until
+ * SkipDream cuts it short, then moves it back and closes the bubble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
     Animator dreamBubbleAnim;
     [SerializeField] TheDream[] dreams;
     public float defaultDreamTime;
+    // Seconds a dream has to be on screen before it can be skipped, so that a stray tap left over
+    // from the previous screen does not end it.
+    [SerializeField]
+    float minTimeBeforeSkip = 0.5f;
+
+    bool isDreamShown;
+    bool skipRequested;
+    float dreamShownTime;
 
     internal bool HasDreamOnLevel(int worldNum, int level)
     {
@@ -40,6 +48,27 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a dream is on screen and has been there for at least minTimeBeforeSkip seconds.
+    /// Turns false again as soon as a skip is accepted.
+    /// </summary>
+    public bool CanSkipDream
+    {
+        get { return isDreamShown && !skipRequested && dreamShownTime >= minTimeBeforeSkip; }
+    }
+
+    /// <summary>
+    /// Ends the running dream early. Public so that a UI button can call it. Does nothing while
+    /// CanSkipDream is false; such a press is dropped, not remembered.
+    /// </summary>
+    public void SkipDream()
+    {
+        if (CanSkipDream)
+        {
+            skipRequested = true;
+        }
+    }
+
     void Start()
     {
     }
@@ -57,7 +86,8 @@
 
     /// <summary>
     /// When a dream is passed, the level lookup is skipped, so levelNum can stay at its default.
-    /// Callers must run this as a coroutine.
+    /// Callers must run this as a coroutine. It finishes early when SkipDream is accepted, and the
+    /// bubble is closed in that case too.
     /// </summary>
     internal IEnumerator Show_Dream(int worldNum, int levelNum = -1, LevelDream dream = null)
     {
@@ -76,7 +106,23 @@
         dreams[worldNum]._Anim_.SetInteger("dream", (int)dream.dreamNumber);
         dreams[worldNum]._Anim_.SetTrigger("ShowDream");
         waitingTime = dream.dreamTime;
-        yield return new WaitForSeconds(waitingTime);
+        skipRequested = false;
+        dreamShownTime = 0f;
+        isDreamShown = true;
+        // Checked at the bottom so that even a dream time of 0 lasts one frame.
+        do
+        {
+            yield return null;
+            dreamShownTime += Time.deltaTime;
+        }
+        while (dreamShownTime < waitingTime && !skipRequested);
+        isDreamShown = false;
+
+        if (skipRequested)
+        {
+            // The clip was cut off, so put the animator back to its default state for the next dream.
+            dreams[worldNum]._Anim_.Rebind();
+        }
         dreams[worldNum].transform.SetParent(dreamHiddentParent);
         yield return new WaitForSeconds(0.2f);
         dreamBubbleAnim.SetTrigger("hide");
